The client connection can go deaf without anyone knowing. If a MessageReceived subscriber throws, no further message is read, yet the connection still counts as open and Closed is never raised. Such a failure should close the connection, and Closed should carry the exception, wrapped the way a failed read is today.

Subscribers also cannot rely on Headers or MaxMessageSize, which may still be unset when the first message arrives. Both should be settled before any message is delivered, unless the headers cannot be read. Message order, one-at-a-time delivery, normal end of stream, cancellation and read failures should behave as they do now.

The receiving side is a chain of continuations. StartNextMessageListener calls MoveNext on the response stream and hangs OnMoveNextRequestMessage on the result; that method inspects the finished task, raises messageReceived and, as its very last statement, calls StartNextMessageListener again. The chain continues only if everything before that last statement returns normally.

That is where the silence comes from. The Invoke on messageReceived has no protection, so an exception from a subscriber leaves OnMoveNextRequestMessage before the next listener is started. The exception ends up in the continuation task stored in newMessageTask, and nothing in this code looks at that task's outcome. The three branches that do close the connection all examine the read that came before, not the delivery that follows it.

Take a server that sends three messages and a subscriber that throws InvalidOperationException on the second. Today the first is delivered, the second throws, and the third is never read. Close is not called, so IsClosed stays false and Closed is not raised. GrpcClientChannel computes IsConnected from the connection being non-null and not closed, so it goes on answering true for a link that no longer hears anything.

The header problem is a race of the same style. The constructor attaches its own continuation to ResponseHeadersAsync, which fills Headers and then MaxMessageSize, and nobody keeps the resulting task. The message chain knows nothing of it. If the headers and a first message arrive together, the two continuations may run in either order, and a subscriber can see Headers as null and MaxMessageSize as -1 although the server has sent both. Even between the two assignments there is a moment when one is set and the other is not.

Both faults have one root: receiving is spread over detached continuations with no place that owns the sequence. I therefore want to replace the chain with a single asynchronous loop, ReceiveMessagesAsync, which reads a message, makes sure the headers are dealt with, delivers, and goes round again. The smaller alternative is a try block around the Invoke and a Wait on the headers inside the continuation. That would block a pool thread and leave the self-restarting structure in place, which is the part that made the gap easy to overlook.

For a failing subscriber there are two reasonable policies: carry on with the next message, or close. Carrying on would need somewhere to report the exception, and the class has only the Closed event for that. It would also let a consumer that has probably lost its state keep consuming. Closing uses the route that already exists for a failed read, and it makes IsConnected tell the truth. In the three-message example, Closed is then raised after the second message, and the third is still not delivered, but now openly so.

The shape of the exception matters to anyone handling Closed. A faulted read passes nextMessageTask.Exception today, which is an AggregateException around the real cause. Awaiting unwraps that, so passing the caught exception straight on would quietly change what handlers receive. I wrap it again in a new AggregateException, both for reads and for subscriber failures. In the example, the value handed to Close is an AggregateException whose InnerException is the InvalidOperationException.

Cancellation needs some care. A cancelled read closes without an exception today, and catching OperationCanceledException around the MoveNext await keeps that. The subscriber call must not share that catch, because a subscriber may well throw OperationCanceledException from work of its own, and that is a failure to report rather than a request to close. So the read and the delivery get separate try blocks. The calls to Close sit outside the guarded parts, so an exception from a Closed handler is not mistaken for a failed read.

For the headers, I keep the task of a small method, ReadResponseHeadersAsync, in headersTask. The question is where to wait for it. Waiting before the first read looks tidy, but a server that stays quiet may not send headers for a long time, and the end of the stream or a failed call would then go unnoticed until the headers settled. Waiting after a successful read avoids this: a message cannot arrive ahead of the response headers on the wire, so at that point the wait should be short, and a stream that ends or fails without any message closes just as it does now.

Headers that cannot be read are the awkward case. Today a fault there leaves Headers or MaxMessageSize at their initial values and does not stop messages from flowing. Closing because of it would be a new way for existing connections to break, for instance if the size value turned out to be malformed and the helper threw. I wait with Task.WhenAny, which completes whether headersTask succeeds or fails and does not rethrow. If the call as a whole has failed, the stream read most likely fails as well and reports it. The documentation on the properties should state this exception plainly.

The loop has to start without running subscriber code under a lock. The subscription accessor starts receiving while holding myTaskLock, and an async method runs synchronously up to its first incomplete await, so a message that is already buffered could be delivered inside the accessor. Starting through Task.Run rules that out and also frees the loop from whatever scheduler or synchronization context the subscriber happens to be on. One consequence is that if MoveNext throws directly instead of returning a faulted task, the error now closes the connection rather than surfacing to whoever subscribed first.

The remaining behaviour carries over. There is one read at a time and the next begins only after delivery returns, so order holds and subscribers never overlap on this connection. LastMessageReceived is still stamped before delivery. The check of IsClosed that stood at the top of StartNextMessageListener becomes the loop condition as well, so a subscriber that closes the connection while handling a message ends the loop without another read. If every subscriber has gone by the time a message comes in, the null-conditional Invoke drops it as before.

Since the stored task no longer stands for one pending message but for the whole life of the loop, I rename it receiveTask and correct its comment; it is private, so nothing outside is affected. The accessor's test for null still means that receiving starts once, with the first subscription. The public members keep their names and types, and GrpcClientChannel constructs the connection as it does now.

Tests should pin down the two promises with a fake call. In one, a subscriber throws on the second of three messages, and the test expects exactly two deliveries, IsClosed true, and one Closed event with the thrown exception as the inner one; a variant throws OperationCanceledException and expects the same reporting. In the other, the header task is held back while a message is available, and the test checks that nothing is delivered until the headers complete and that both properties are then set. A faulted header task should still let the message through, and an ended stream with pending headers should still close without an exception.

@@ -24,9 +24,14 @@
 		private readonly object myTaskLock = new object();
 
 		/// <summary>
-		/// Stores any awaiting task.
-		/// </summary>
-		private Task newMessageTask;
+		/// The task that receives messages, or null if receiving has not been started.
+		/// </summary>
+		private Task receiveTask;
+
+		/// <summary>
+		/// Completes once the response headers have been processed, or have failed to be read.
+		/// </summary>
+		private readonly Task headersTask;
 
 		/// <summary>
 		/// The token source for cancellation.
@@ -54,17 +59,21 @@
 
 		/// <summary>
 		/// Gets the response headers sent by the server.
+		/// They are set before the first message is delivered, unless they could not be read.
 		/// </summary>
 		public IReadOnlyDictionary<string, string> Headers { get; protected set; }
 
 		/// <summary>
 		/// The maximum message size, or -1 if not known.
+		/// Like the headers, it is settled before the first message is delivered.
 		/// </summary>
 		public int MaxMessageSize { get; protected set; } = -1;
 		#endregion properties
 		#region events
 		/// <summary>
 		/// This event is raised whenever the underlying connection is closed.
+		/// If receiving failed, or a handler of MessageReceived threw, the arguments carry
+		/// an AggregateException that wraps the cause.
 		/// </summary>
 		public event EventHandler<GrpcConnectionEventArgs> Closed;
 
@@ -81,11 +90,11 @@
 					throw new ObjectDisposedException(this.ToString());
 
 				this.messageReceived += value;
-				// Start the next message listener if it's the first time.
+				// Start receiving messages if it's the first time.
 				lock (this.myTaskLock)
 				{
-					if (this.messageReceived != null && this.newMessageTask == null)
-						this.StartNextMessageListener();
+					if (this.messageReceived != null && this.receiveTask == null)
+						this.StartReceiving();
 				}
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -121,12 +130,7 @@
 				}
 			}
 			this.connection = client.OpenGroundLinkChannel(metaData, cancellationToken: this.cancellationSource.Token);
-			this.connection.ResponseHeadersAsync.ContinueWith(
-				t =>
-				{
-					this.Headers = CustomHeaders.MetadataToDictionary(t.Result);
-					this.MaxMessageSize = CustomHeaders.GetMaxMessageSize(this.Headers);
-				});
+			this.headersTask = this.ReadResponseHeadersAsync();
 		}
 		#endregion
 
@@ -161,47 +165,77 @@
 		/// <summary>
 		/// Starts a task to listen for messages from the other side.
 		/// </summary>
-		private void StartNextMessageListener()
+		private void StartReceiving()
 		{
 			if (this.IsClosed)
 				return;
 
-			// Create a task to receive all messages from the client.
-			this.newMessageTask = this.connection.ResponseStream.MoveNext(this.cancellationSource.Token).ContinueWith(this.OnMoveNextRequestMessage);
-		}
-
-		/// <summary>
-		/// Called when the next request message is received.
-		/// </summary>
-		/// <param name="nextMessageTask">Task that received the message.</param>
-		private void OnMoveNextRequestMessage(Task<bool> nextMessageTask)
-		{
-			if (nextMessageTask.IsFaulted)
-			{
-				// Abort due to error.
-				this.Close(nextMessageTask.Exception);
-				return;
-			}
-			else if (nextMessageTask.IsCanceled)
-			{
-				// It has been canceled, meaning a close request.
-				this.Close();
-				return;
-			}
-			else if (!nextMessageTask.Result)
-			{
-				// No more messages, close.
-				this.Close();
-				return;
-			}
-
-			// Gets the message.
-			GroundLinkMessage message = this.connection.ResponseStream.Current;
-
-			// Process the message.
-			this.LastMessageReceived = DateTime.Now;
-			this.messageReceived?.Invoke(this, new RemoteMessageReceivedEventArgs(message));
-			this.StartNextMessageListener();
+			// Run on the thread pool, so that no handler is called while the subscriber holds the locks.
+			this.receiveTask = Task.Run(() => this.ReceiveMessagesAsync());
+		}
+
+		/// <summary>
+		/// Waits for the response headers and stores what they contain.
+		/// </summary>
+		private async Task ReadResponseHeadersAsync()
+		{
+			Metadata responseHeaders = await this.connection.ResponseHeadersAsync.ConfigureAwait(false);
+			this.Headers = CustomHeaders.MetadataToDictionary(responseHeaders);
+			this.MaxMessageSize = CustomHeaders.GetMaxMessageSize(this.Headers);
+		}
+
+		/// <summary>
+		/// Receives and delivers messages one at a time until the connection is closed.
+		/// </summary>
+		private async Task ReceiveMessagesAsync()
+		{
+			while (!this.IsClosed)
+			{
+				bool hasMessage;
+				try
+				{
+					hasMessage = await this.connection.ResponseStream.MoveNext(this.cancellationSource.Token).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					// It has been canceled, meaning a close request.
+					this.Close();
+					return;
+				}
+				catch (Exception ex)
+				{
+					// Abort due to error.
+					this.Close(new AggregateException(ex));
+					return;
+				}
+
+				if (!hasMessage)
+				{
+					// No more messages, close.
+					this.Close();
+					return;
+				}
+
+				// Gets the message.
+				GroundLinkMessage message = this.connection.ResponseStream.Current;
+				this.LastMessageReceived = DateTime.Now;
+
+				// Handlers may rely on the headers. WhenAny does not throw if they could not be read.
+				if (!this.headersTask.IsCompleted)
+					await Task.WhenAny(this.headersTask).ConfigureAwait(false);
+
+				// Process the message.
+				try
+				{
+					this.messageReceived?.Invoke(this, new RemoteMessageReceivedEventArgs(message));
+				}
+				catch (Exception ex)
+				{
+					// A handler failed, so close instead of silently ceasing to listen.
+					this.Close(new AggregateException(ex));
+					return;
+				}
+			}
 		}
 
 		/// <summary>
